A fatal-bonds chain never lets anyone go. Once an agent is linked, it keeps getting its cut of every hit on the other members. Its own damage also keeps being shared with them. This holds even after its bond buff has expired, been dispelled or interrupted, or its agent has died. Designers need to be able to ask for a bond that breaks with the buff, so that the agent drops out of the chain the moment its buff ends. Today's behaviour must stay the default, so that existing skills are unaffected.

Today the buff does nothing about chain membership at any point in its life. OnEnd simply returns true, and its own comment says the buff "leaves chain membership as it is". The only things that ever change the list inside FatalBondsChainManager are Add and Remove, and nothing in this class calls Remove. An agent that once joined a chain therefore stays in it for as long as the manager object lives. That is as long as whatever skill or action still holds a reference to it, probably the BuffAction that keeps a manager field.

The consequence shows up in ApplyFatalBondsDamage. The loop sends a pure-damage copy to every entry whose Key differs from the attackee, and it asks nothing about whether that entry still carries a bond. Take a chain A, B, C with a modifier of 30, so each buff holds a fraction of 0.3. B's buff has run out or been interrupted. A living A with 200 HP takes an event of -500. The cap gives min(500, 200) × 0.3 = 60, and both B and C receive a DamageEvent of -60. B no longer has a bond, yet it keeps paying for one.

The reverse direction is worse. B has died, but its buff object has not yet been through Excute to reach OnEnd. B's buff then still forwards any DAMAGE it receives, because OnDamageEvent checks only that the manager is non-null. For a dead attackee the HP cap is skipped, so the same -500 hit on B becomes 500 × 0.3 = 150. A and C each receive -150, drawn from an agent with no HP left to lose.

I want an opt-in switch on the buff. When it is set, the buff's agent is taken out of the chain as soon as the buff ends, whatever the reason. It has to be opt-in because existing skills are tuned around today's sticky chains, and the task says the default must not change. The switch lives as a public property next to FatalBondsChain. Whoever assigns the manager can set it in the same place. It needs no change to the config class, whose fields I should not invent. The new field defaults to false in the constructor, so nothing that constructs the buff today behaves differently.

The obvious place to hook the removal would be OnEnd, since that is where cleanup usually goes. But OnEnd only runs on the next Excute after the state has become END. Between OnDead, OnDebuff, OnInterrupt or OnMissionComplete and that next tick, damage keeps flowing through the chain. The dead-B example above is exactly that window. Every end path already goes through ChangeState(BuffState.END), including OnStart's early exit when the manager is null. So I route the departure through ChangeState: whenever the new state is END, it calls a small private LeaveChain helper. That makes the departure immediate and covers all six end paths with one check. OnEnd stays a plain return true, and I rewrite its comment so it no longer claims membership is left alone.

LeaveChain returns early unless the option is set, and also when the agent has already left. It also does nothing when the manager or the agent is null. In OnStart's null-manager exit there is nothing to leave, and a buff whose Agent was never assigned has no key to remove. Otherwise it calls fatalBondsChainManager.Remove(agent) and sets a leftChain flag. The flag keeps the removal to a single call even if END is entered again, for example a DEAD event arriving after an INTERRUPT already ended the buff. I am assuming Agent is the agent the buff sits on and Owner is probably the caster. The chain is built from the agents that take damage, so Agent is the one to remove, but this still has to be checked against how BuffAction assigns the two.

Removing the agent from the list alone is not enough to stop its damage being shared. ApplyFatalBondsDamage never checks whether the attackee is still a member. It only skips the attackee's own entry and sends to everyone else. If the departed agent's buff kept calling it, A and C would still pay for hits on B. So OnDamageEvent also returns early once leftChain is set. With the option off, leftChain never becomes true and forwarding works exactly as before, including the window between END and removal.

Once membership can change while the fight is running, there is a new hazard inside the manager. The sharing loop caches fatalBondsChain.Count in size and indexes the live list. A copy sent through CombatManager.OnEvent can kill its target. If the death event is dispatched synchronously, which is probably the case, that member's buff runs OnDead, enters END, and with the option on removes its agent from this very list in the middle of the loop. The cached size would then run past the end and throw. Entries after the removed one would also shift and be skipped.

The sharing flag does not help here. It only stops re-entrant calls to ApplyFatalBondsDamage; it does not stop Remove. I could have Remove defer its work while sharing is true, but that adds a pending list and a flush step. A member that died would also linger until the flush. Taking a snapshot with fatalBondsChain.ToArray() just before the loop and iterating over that is smaller and obviously correct. Every member present when the hit landed gets its copy. A member removed partway through has already been handled or receives the copy it was owed at that instant. The live list is free to shrink. ToArray is plain List<T>, and System.Collections.Generic is already imported.

One edge case I cannot fully solve inside this design is stacking. Add refuses a second entry with the same Key, and Remove deletes every entry with the agent's Key. If two FatalBondsBuffs sit on the same agent and share one manager, the first to end with the option on takes the agent out for both. The second buff still forwards its own hits, because its leftChain is false. But it no longer receives shares. Reference counting per Key in the manager would fix that, but it changes what Add and Remove mean for FatalBondsTrigger, which relies on Add and Contains as they are. I document the caveat on the new property instead.

Another edge is an agent that was never wrapped in a buff. The trigger adds the attackee and another agent directly. Such members are untouched, because only a buff with the option set ever calls Remove. The chain can also shrink to a single member. In that case ApplyFatalBondsDamage still computes a share but finds nobody else to send it to, which is harmless.

With the option on, the first example changes as follows. B's buff is interrupted, ChangeState(END) removes B at once, and A's -500 at 200 HP yields 60, which now goes only to C as -60. In the second example B dies, OnDead removes B, and any later hit on B is dropped in OnDamageEvent. A and C receive nothing instead of -150 each. With the option off, both examples give exactly today's numbers.

A test should cover several cases. With the default, a member whose buff ended still receives -60 in the first example. With LeaveChainOnEnd set, Contains returns false for that agent right after each of the four end events, before any further Excute. Hits on the departed agent produce no copies. A kill landed by a shared copy during the loop neither throws nor skips the members after it. Entering END twice calls Remove only once. A buff ending in OnStart with a null manager stays harmless.

@@ -4,7 +4,9 @@
  * forwards every DAMAGE event it receives to ApplyFatalBondsDamage, which sends a pure-damage copy
  * of that share to every other member of the chain. The buff's timer only decides how long it
  * lives: its trigger applies nothing, and forwarding depends on the manager and the fraction, not
- * on the state.
+ * on the state. When LeaveChainOnEnd is set, the buff's agent leaves the chain as soon as the buff
+ * ends, so an expired, dispelled, interrupted or dead member neither receives nor passes on shared
+ * damage any more; by default membership stays as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         private FatalBondsChainManager fatalBondsChainManager;
 
         private bool triggered;
+
+        /// <summary>
+        /// When true, the buff's agent is taken out of the chain as soon as the buff ends. Off by
+        /// default, which keeps the agent linked after the buff is gone.
+        /// </summary>
+        private bool leaveChainOnEnd;
+
+        /// <summary>
+        /// Set once the agent has left the chain; from then on this buff forwards no damage.
+        /// </summary>
+        private bool leftChain;
 
         private float timeout;
 
@@ -63,6 +76,8 @@
             this.fatalBondsChainManager = null;
             this.triggered = false;
             this.timeout = 0;
+            this.leaveChainOnEnd = false;
+            this.leftChain = false;
         }
 
         public override IAgent Owner
@@ -130,6 +145,23 @@
             set
             {
                 fatalBondsChainManager = value;
+            }
+        }
+
+        /// <summary>
+        /// Opt-in: takes the agent out of the chain the moment the buff ends, whether it expires, is
+        /// interrupted, dispelled, its mission completes or its agent dies. Because Remove matches by
+        /// Key, a second FatalBondsBuff on the same agent sharing this chain loses its membership too.
+        /// </summary>
+        public bool LeaveChainOnEnd
+        {
+            get
+            {
+                return leaveChainOnEnd;
+            }
+            set
+            {
+                leaveChainOnEnd = value;
             }
         }
 
@@ -202,6 +234,29 @@
         private void ChangeState(BuffState state)
         {
             buffState = state;
+            // Leaving happens on entering END, not in OnEnd, so no damage is shared in between.
+            if (state == BuffState.END)
+            {
+                LeaveChain();
+            }
+        }
+
+        /// <summary>
+        /// Removes the agent from the chain once, if LeaveChainOnEnd is set and both the chain and
+        /// the agent are known.
+        /// </summary>
+        private void LeaveChain()
+        {
+            if (!leaveChainOnEnd || leftChain)
+            {
+                return;
+            }
+            if (fatalBondsChainManager == null || agent == null)
+            {
+                return;
+            }
+            fatalBondsChainManager.Remove(agent);
+            leftChain = true;
         }
 
         private bool OnStart()
@@ -247,8 +302,8 @@
         }
 
         /// <summary>
-        /// No cleanup: the buff takes back no attribute change and leaves chain membership as it
-        /// is.
+        /// No cleanup here: the buff takes back no attribute change. Leaving the chain, when
+        /// LeaveChainOnEnd asks for it, already happened in ChangeState as the buff entered END.
         /// </summary>
         private bool OnEnd()
         {
@@ -257,7 +312,8 @@
 
         private void OnDamageEvent(IEvent e)
         {
-            if (fatalBondsChainManager == null)
+            // After leaving, the agent's own damage is no longer shared with the chain.
+            if (fatalBondsChainManager == null || leftChain)
             {
                 return;
             }
@@ -362,13 +418,16 @@
             }
 
             sharing = true;
-            int size = fatalBondsChain.Count;
+            // A copy that kills its target can end that member's buff and remove it from the chain
+            // while this loop runs, so the copies go out over a snapshot of the members.
+            IAgent[] members = fatalBondsChain.ToArray();
+            int size = members.Length;
             for (int i = 0; i < size; i++)
             {
                 // The damaged agent itself is skipped. Each other member gets a non-critical,
                 // non-missing PURE event from the original attacker, with the share truncated to
                 // an int.
-                if (fatalBondsChain[i].Key != @event.attackee)
+                if (members[i].Key != @event.attackee)
                 {
                     DamageEvent evt = new DamageEvent();
                     evt.eventType = EventType.DAMAGE;
@@ -376,9 +435,9 @@
                     evt.miss = false;
                     evt.value = -(int)value;
                     evt.attacker = @event.attacker;
-                    evt.attackee = fatalBondsChain[i].Key;
+                    evt.attackee = members[i].Key;
                     evt.damageType = DamageType.PURE;
-                    CombatManager.OnEvent(fatalBondsChain[i].Key, evt);
+                    CombatManager.OnEvent(members[i].Key, evt);
                 }
             }
             // Cleared after the loop so the next separate damage event can be shared.
